Children that a legend layout stacks always touch: each one starts exactly where the previous one ends. The only way to separate them is to inflate the children themselves, which distorts their bounds. Whoever creates a layout should be able to ask for a fixed spacing between neighbouring stacked children, in either orientation. The reported minimum size must include that spacing, and it should shrink with the content when space is short, rounded down to whole pixels. Margin-placed children take no part. Negative, NaN or infinite spacing is refused. Layouts created as today must behave exactly as before.

After placing a flowing child with SetBoundRect, ArrangeItems moves the running slot by exactly that child's extent: cr.Y += cr.Height in Horizontal orientation, cr.X += cr.Width in Vertical. Nothing else enters the step, so two neighbours always share an edge. PrepareChildren agrees with that, because the size it stores in minSize and maxSize is just the content added up along the stacking direction. The constructor takes only an orientation, so a caller has no way to ask for anything different.

Changing only the step in ArrangeItems would look sufficient but isn't. Take a Vertical layout with children of 50 by 20 and 80 by 30, at scale 1 and with no stretching. PrepareChildren reports 130 by 30. If the slot simply moved 10 further, the second child would start at 60 and end at 140, overhanging a rectangle of 130 that the layout claimed was enough. The spare room, computed as layoutRect.Width - tempMinSize.Width * wk, would also be 10 too large and would be handed out to stretching children. So the spacing has to be part of the minimum size, and then the spare room comes out right without touching its formula.

With a spacing of 10, the same two children give a minimum of 140 by 30. In a rectangle 200 wide starting at 0, the second child begins at 60 instead of 50, and the spare room is 60 instead of 70. The Horizontal case in the PrepareChildren comment goes from 80 by 50 to 80 by 60. That comment is only true without spacing, so it has to say so, and the method's summary has to mention the spacing too.

When the content is scaled down, the gap has to follow the same factor, otherwise the children shrink while the gaps keep their full size and push the last child out. I take hk for Horizontal and wk for Vertical and floor the product, so that the gap itself never adds a fractional pixel to the slot position. A spacing of 10 at a factor of 0.5 becomes 5, and a spacing of 5 at the same factor becomes 2. Flooring can leave a fraction of a pixel unused per gap, which is better than running over the edge.

I prefer a second constructor to a settable property. The minimum size is computed in PrepareChildren and used later in ArrangeItems, so a property changed between the two calls would leave the size and the positions disagreeing. A value fixed at construction rules that out. The existing constructor forwards with a spacing of 0, so callers such as the legend and the chart area holders, which pass only an orientation, keep compiling. With 0, the minimum size gains nothing and the slot step is the child's extent, as it is now.

The spacing belongs between flowing children only. In PrepareChildren I count it after the check that skips margin-placed children, and only once an earlier flowing child has been counted, so a single child reports its plain size. In ArrangeItems the slot also moves by a gap after the last child, but there is no further flowing child to use that position, so it has no visible effect.

Bad values need a decision. A negative spacing would make children overlap, and NaN or infinity would spoil the minimum size, so the constructor throws ArgumentOutOfRangeException for all three. The order matters here: a finalizer still runs on an object whose constructor threw, and this class's finalizer works on both collections. The check therefore has to come after alignInfo and components are created, or a rejected argument would turn into a null reference on the finalizer thread.

Tests should pin the 140 by 30 and 80 by 60 sizes, the second child starting at 60, a gap of 2 for a spacing of 5 at half scale, and a single child adding no spacing. A margin-placed child registered between two flowing ones should leave just one gap. A layout built with only an orientation should still give 130 by 30 and a second child at 50, and each of the three rejected kinds of value should throw.

@@ -45,11 +45,25 @@
 
 		private LegendOrientation  layoutOrientation;
 
+		/// <summary>
+		/// Unscaled gap between neighbouring stacked children. It is fixed at construction, so
+		/// PrepareChildren and ArrangeItems always work with the same value.
+		/// </summary>
+		private readonly float     itemSpacing;
+
 		#endregion
 
 		#region constructor
 	
-		public LegendLayout(LegendOrientation orientation)
+		public LegendLayout(LegendOrientation orientation) : this(orientation, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a layout that keeps the given spacing between neighbouring stacked children;
+		/// children placed by margins are not affected by it.
+		/// </summary>
+		public LegendLayout(LegendOrientation orientation, float spacing)
 		{
 			alignInfo   = new Hashtable();
 
@@ -58,6 +72,13 @@
 			components = new ObjectCollection2();
 
 			minSize = new Size(0,0);
+
+			// The finalizer clears both collections even when construction fails, so they must
+			// exist before this check can throw. The negated comparison also catches NaN.
+			if(!(spacing >= 0) || float.IsInfinity(spacing))
+				throw new ArgumentOutOfRangeException("spacing", "Spacing must be finite and not negative");
+
+			itemSpacing = spacing;
 		}
 
 		~LegendLayout()
@@ -126,6 +147,10 @@
 				availCriticalSize = StackedWidth;
 				availNosercriticalSize = layoutRect.Width - tempMinSize.Width * wk;
 			}
+
+			// MinSize already contains the spacing, so the gap is scaled like the children and
+			// floored to whole pixels.
+			float gap = (int)Math.Floor(itemSpacing * (layoutOrientation == LegendOrientation.Horizontal ? hk : wk));
 
 			// cr is the running slot; only its position along the stacking direction carries over
 			// from one child to the next.
@@ -339,18 +364,18 @@
 					cr.Height = Math.Max(cr.Height,2);
 					component.SetBoundRect(device, cr);
 
-					// Moves the slot past the child just placed and zeroes its extent for the next
-					// child.
+					// Moves the slot past the child just placed and the gap after it, and zeroes
+					// its extent for the next child.
 					if(layoutOrientation == LegendOrientation.Horizontal)
 					{
-						cr.Y += cr.Height;
+						cr.Y += cr.Height + gap;
 		
 						//next layout component positioning
 						cr.Height = 0;
 					}
 					else
 					{
-						cr.X += cr.Width;
+						cr.X += cr.Width + gap;
 		
 						//next layout component positioning
 						cr.Width = 0;
@@ -380,12 +405,14 @@
 		float IMarkerMetrics.Height { get { return StackedWidth; } }
 
 		/// <summary>
-		/// Prepares the visible children and sums their sizes along the stacking direction (the
-		/// largest across it); children placed by margins take no space.
+		/// Prepares the visible children and sums their sizes and the spacing between them along
+		/// the stacking direction (the largest size across it); children placed by margins take no
+		/// space.
 		/// </summary>
 		public void PrepareChildren(GraphicsDevice device)
 		{
 			float along = 0, across = 0;
+			int flowing = 0;
 			foreach (HideableElement c in components)
 			{
 				if (!c.Visible)
@@ -396,6 +423,10 @@
 				// prepared but add nothing to the size.
 				if (component == null || HasCustomAlignment(c))
 					continue;
+				// The spacing lies between two flowing children, so the first one adds none.
+				if (flowing > 0)
+					along += itemSpacing;
+				flowing++;
 				SizeF size = component.ContentSize;
 				if (layoutOrientation == LegendOrientation.Horizontal)
 				{
@@ -409,7 +440,7 @@
 				}
 			}
 			// Horizontal orientation with visible children of 50 by 20 and 80 by 30 gives 80 by
-			// 50.
+			// 50 without spacing, and 80 by 60 with a spacing of 10.
 			minSize = maxSize = layoutOrientation == LegendOrientation.Horizontal ? new SizeF(across, along) : new SizeF(along, across);
 		}
 
